On the copy cage builder, whether the tool relocates to a selection and whether it reorients to it are two separate settings. Code that wants to change, save or restore that behaviour has to handle both itself. If the second write is rejected, the builder keeps a mixture of old and new settings.

Let callers read and write the two settings as one combined value. When the reorient write is rejected, the previous relocate setting should be put back and the error still raised. Values with no defined meaning should be refused before anything changes. The two existing properties must keep working as they do today.

The builder is a thin wrapper: according to its header, every method and property resolves the Tag, calls one Cdecl entry point and raises a nonzero return code as an NXException. That suits independent settings such as NumberOfCopies. It suits CanRelocateToolToSelection and CanReorientToolToSelection less well, because together they describe one thing, namely how the tool reacts to a selection. A caller that wants to remember that behaviour needs two reads, and one that wants to change it needs two writes.

The two writes are where this becomes more than an inconvenience. Suppose the builder relocates but does not reorient, so the pair is true and false, and a caller wants false and true. It writes false to CanRelocateToolToSelection, which succeeds, and then writes true to CanReorientToolToSelection. If the native side rejects that second write, the caller gets an NXException and the pair is left at false and false, which is neither the old behaviour nor the requested one. Today each caller has to remember the old relocate value and write the recovery code itself.

I want a single property, ToolSelectionResponse, typed as a small flags enum nested in the builder. None is 0, Relocate is 1 and Reorient is 2, so all four combinations of the two booleans have exactly one value, and the pair can be kept in one variable. A method taking two booleans would cover writing but not reading, and a call such as one with true and false is hard to read at the call site. I leave CanMoveToolOnly out, because its name points to what a move affects rather than to how the tool follows a selection.

The property goes through the two existing properties instead of the native entry points. I know of no native call that sets both at once, so I should not invent one, and reusing the accessors means that the Tag lookup, the StartCall convention and the error translation stay in one place. The cost is more native traffic: a read makes two calls, and a successful write makes three, because the old relocate value has to be read first. That is probably negligible for a setting of this kind.

In the setter the order matters. The old relocate value is read before anything is written, so a failure there changes nothing. If the relocate write is rejected, its exception leaves the setter before the reorient setting is touched. If the reorient write raises an NXException, the setter writes the old relocate value back and rethrows the same exception. In the example above, assigning Reorient then leaves the pair at true and false, as it was before. The remaining weak point is the restoring write: if that is rejected too, its exception replaces the first one and the mixture remains. I accept that, since a builder that refuses its own previous value leaves nothing sensible to do.

Because an enum variable can hold any integer, the setter has to check for undefined bits. A value of 3 is Relocate and Reorient combined, and sets both booleans to true. A value of 4 would otherwise turn both settings off without any sign of a mistake, so it raises ArgumentOutOfRangeException before the first native call. The getter only combines the defined flags, so anything it returns can be assigned back.

Existing callers are not affected. The collection's CreateCopyCageBuilder still returns the same class, and the accessors of the two boolean properties keep their bodies. The header comment does need correcting, because a property that works through two others no longer fits the claim that every member calls one entry point. CanRelocateToolToSelection also deserves a short comment saying that the combined setter writes it first and may write it back.

A test should assign each of the four combinations and check both the booleans and the value read back. It should also assign 4 and check that neither boolean changes. The restore path needs a builder whose native side rejects the reorient write; I still have to check whether such a state can be produced on demand. If it can, the test should assert that the relocate value is the old one and that the exception carries the error from the reorient write.

@@ -1,6 +1,7 @@
 /*
- * Exposes a copy-cage builder that lives in the native libjafreeformsurfaces library. Every method
- * and property resolves the builder's Tag with Utilities.JAM.Lookup, calls one Cdecl entry point,
+ * Exposes a copy-cage builder that lives in the native libjafreeformsurfaces library. Except for
+ * ToolSelectionResponse, which works through two of the other properties, every method and
+ * property resolves the builder's Tag with Utilities.JAM.Lookup, calls one Cdecl entry point,
  * and raises any nonzero return code as an NXException. Setters and the two transformer actions
  * open with StartCall("nx_subdivision"), while getters call StartCall() with no argument. Scalar
  * settings are copied straight across. SetTransformerToObject first converts its managed argument
@@ -20,6 +21,17 @@
     /// </summary>
     public class CopyCageBuilder : Builder
     {
+        /// <summary>
+        /// How the tool reacts to a selection; the two responses can be combined.
+        /// </summary>
+        [Flags]
+        public enum SelectionResponses
+        {
+            None = 0,
+            Relocate = 1,
+            Reorient = 2
+        }
+
         /// <summary>
         /// Each extern returns an int status where zero means success, and every wrapper below
         /// throws on anything else.
@@ -141,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// ToolSelectionResponse writes this setting first, and writes the old value back if
+        /// CanReorientToolToSelection is then rejected.
+        /// </summary>
         public bool CanRelocateToolToSelection
         {
             get
@@ -192,6 +208,37 @@
         }
 
         /// <summary>
+        /// CanRelocateToolToSelection and CanReorientToolToSelection as one value. If the second
+        /// write is rejected, the first is undone before the exception leaves the setter.
+        /// </summary>
+        public SelectionResponses ToolSelectionResponse
+        {
+            get
+            {
+                return (CanRelocateToolToSelection ? SelectionResponses.Relocate : SelectionResponses.None)
+                    | (CanReorientToolToSelection ? SelectionResponses.Reorient : SelectionResponses.None);
+            }
+            set
+            {
+                if ((value & ~(SelectionResponses.Relocate | SelectionResponses.Reorient)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool oldRelocate = CanRelocateToolToSelection;
+                CanRelocateToolToSelection = (value & SelectionResponses.Relocate) != 0;
+                try
+                {
+                    CanReorientToolToSelection = (value & SelectionResponses.Reorient) != 0;
+                }
+                catch (NXException)
+                {
+                    CanRelocateToolToSelection = oldRelocate;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The count is passed through unchanged with no managed range check, so zero or negative
         /// values reach the native side, and any rejection comes back as an NXException.
         /// </summary>
